There is no way to undo accessibility or key-binding changes from the terminal. Once someone has raised the UI scale, switched a colour-blind mode or rebound keys, they have to remember each original value and type it back, and a removed or renamed binding cannot be recovered at all. Add a reset option that restores every setting to its default, or only one named setting, and list it among the valid options in the error message.

Apply reads the setting name from tokens[1] and dispatches through a switch over contrast, colorblind, motion, scale, spacing and bind. Anything else falls to the default branch and returns Invalid, whose message lists exactly those six options. None of these branches can go back to a starting state. The defaults exist only as property initialisers: false for the flags, "none" for ColorBlindMode, 100 for both percentages, and a literal collection initialiser inside the KeyBindings declaration. Nothing refers to them again after construction. For bindings this is worst, because bind overwrites the existing entry and the original key is lost.

I want "reset" to become a seventh setting name. On its own it restores everything. Followed by one of the existing setting names, it restores only that one. This keeps the tokens[1]/tokens[2] shape every other option uses, so it needs no new parsing. The option list in Invalid gains "reset" so the help text stays accurate. That is the one change in existing output a caller will notice.

A caller could also rebuild the object with new AccessibilitySettings(). Several client views already do that for throwaway defaults. The object that holds the player's live settings is probably shared by reference across views, though, so it has to be mutated in place. KeyBindings is get-only, so I cannot swap in a fresh dictionary anyway. I move the default bindings into a private static readonly dictionary with the same case-insensitive comparer, and build the instance dictionary as a copy of it. The property's type, name and initial contents stay the same, and the static table is never exposed, so nobody can mutate the defaults. Resetting bindings clears the live dictionary and refills it from that table. This also drops any extra actions a user added through bind, which is what "default bindings" should mean.

The reset logic goes in a private Reset(string target) that returns false for an unknown target. Apply then reports the error using the target name rather than "reset", so the message points at the word that was wrong. An empty target means everything. The colorblind reset sets both ColorBlindMode to "none" and ColorBlindSafe to false, so the pair stays consistent, just as the colorblind case computes them together. The scalar defaults are repeated as literals in Reset. That duplication is small and sits next to the initialisers in the same file.

For example, take UiScalePercent at 150 and tokens of the command word, "reset", "scale". Today this returns "Unbekannte Einstellung: reset. Optionen: contrast, colorblind, motion, scale, spacing, bind." and nothing changes. With the new option, UiScalePercent becomes 100 and the Summary contains "UI 100%", while contrast, motion and the bindings keep their values. With tokens "reset", "foo", the reply becomes "Unbekannte Einstellung: foo. Optionen: contrast, colorblind, motion, scale, spacing, bind, reset." Plain "reset" after rebinding submit_command to Space brings back Enter and the other four default actions.

Tests should pin down several cases. A full reset restores every property and exactly the five default bindings, removing custom ones. A targeted reset touches only its own setting. An unknown target leaves state unchanged and names the target in the error. After two instances reset their bindings, mutating one must not affect the other or the defaults.

@@ -13,7 +13,8 @@
     public bool ReducedMotion { get; set; }
     public int UiScalePercent { get; set; } = 100;
     public int LineSpacingPercent { get; set; } = 100;
-    public Dictionary<string, string> KeyBindings { get; } = new(StringComparer.OrdinalIgnoreCase) { ["terminal_focus"] = "Escape", ["submit_command"] = "Enter", ["history_up"] = "Up", ["history_down"] = "Down", ["autocomplete"] = "Tab" };
+    private static readonly Dictionary<string, string> DefaultKeyBindings = new(StringComparer.OrdinalIgnoreCase) { ["terminal_focus"] = "Escape", ["submit_command"] = "Enter", ["history_up"] = "Up", ["history_down"] = "Down", ["autocomplete"] = "Tab" };
+    public Dictionary<string, string> KeyBindings { get; } = new(DefaultKeyBindings, StringComparer.OrdinalIgnoreCase);
 
     public string Apply(string[] tokens)
     {
@@ -35,6 +36,9 @@
             // Needs tokens[2] as the action name and tokens[3] as the key; an existing binding is
             // overwritten, with action names matched case-insensitively.
             case "bind": if (tokens.Length < 4) return Invalid(setting); KeyBindings[value] = tokens[3]; break;
+            // "reset" alone restores every default; "reset <setting>" restores only that setting.
+            // Resetting bindings also drops actions that were added through "bind".
+            case "reset": var target = value.ToLowerInvariant(); if (!Reset(target)) return Invalid(target); break;
             default: return Invalid(setting);
         }
         return Summary();
@@ -44,7 +48,28 @@
     public string High(string hex) => HighContrast && hex == VisualStyle.Muted ? VisualStyle.Text : hex;
 
     public string Summary() => $"Kontrast {(HighContrast ? "an" : "aus")} · Farbenblind {ColorBlindMode} · Bewegung {(ReducedMotion ? "reduziert" : "voll")} · UI {UiScalePercent}% · Zeilen {LineSpacingPercent}%";
-    private static string Invalid(string setting) => "Unbekannte Einstellung: " + setting + ". Optionen: contrast, colorblind, motion, scale, spacing, bind.";
+    private static string Invalid(string setting) => "Unbekannte Einstellung: " + setting + ". Optionen: contrast, colorblind, motion, scale, spacing, bind, reset.";
+
+    /// <summary>
+    /// Restores the defaults for one setting, or for all of them when target is empty.
+    /// Returns false for an unknown target and changes nothing in that case.
+    /// </summary>
+    private bool Reset(string target)
+    {
+        var all = target.Length == 0;
+        if (!all && target is not ("contrast" or "colorblind" or "motion" or "scale" or "spacing" or "bind")) return false;
+        if (all || target == "contrast") HighContrast = false;
+        if (all || target == "colorblind") { ColorBlindMode = "none"; ColorBlindSafe = false; }
+        if (all || target == "motion") ReducedMotion = false;
+        if (all || target == "scale") UiScalePercent = 100;
+        if (all || target == "spacing") LineSpacingPercent = 100;
+        if (all || target == "bind")
+        {
+            KeyBindings.Clear();
+            foreach (var pair in DefaultKeyBindings) KeyBindings[pair.Key] = pair.Value;
+        }
+        return true;
+    }
     /// <summary>
     /// An unrecognised or empty value toggles the current setting, so "contrast" with no value
     /// flips HighContrast.
